The information menu page keeps each row's text, icon and web address in three separate arrays that only line up by position. The row number is then written into the cell's AutomationId as text and parsed back when the row is tapped. Adding, removing or reordering a row means editing three lists in step, and a mistake shows up only at run time as a crash or a row opening the wrong page. Each row should be described in one place, and tapping a row should act on that row directly rather than on a number recovered from automation text.

The page builds a single-section menu table from three parallel string arrays: `labels`, `icons` and `webUrlStrings`. `renderTable` loops `index` up to `labels.Length` and reads `icons [index]` and `labels [index]` for each row. It stores `index.ToString ()` in the cell's `AutomationId` and hooks every cell to one shared handler, `OnViewCellTapped`. That handler casts `sender` to `ViewCell`, runs `int.Parse` on the `AutomationId`, and uses the result to look up `labels [cellIndex]` for the analytics call and `webUrlStrings [cellIndex]` for `Device.OpenUri`.

For the third row, `index` is 2, so the cell carries `AutomationId` "2". A tap parses that back to 2, sends `labels [2]` to analytics and opens `webUrlStrings [2]`. That works only while the other two arrays stay at least as long as `labels` and in the same order. The doc comment above `labels` admits this by warning that the other arrays need at least as many entries.

The parallel arrays are the root of the fragility. Suppose an eighth label is added but no icon. `icons [7]` then throws `IndexOutOfRangeException` while the table is being built, and the whole page fails to render. Suppose the icon is added but the address is forgotten. The page renders fine, and the crash waits until someone taps the new row. Suppose two addresses are swapped. Nothing fails at all, and the row opens the wrong site. The `AutomationId` round trip makes things worse. That property exists for UI automation to find elements, yet here it doubles as a data channel that has to survive a text round trip. It only works because the handler and the builder agree on a convention that nothing enforces.

My fix is to describe each row with one small private type holding `Label`, `Icon` and `Url`, and to replace the three arrays with a single `items` array of those. A row's text, picture and destination then sit on one line of source, so they cannot drift apart. The loop reads `items [index]` once into a local `item`. The tap is wired with a lambda that captures `item` and passes it to a handler that takes the entry itself. No cast of `sender`, no parse and no second lookup are needed.

The code suggests a few alternatives, and I considered them. I could keep the arrays and add a length check at construction. That turns the silent mismatch into an early crash, but a swap still goes unnoticed and the parsing stays. I could store the index in `BindingContext` instead of `AutomationId`, which removes the string parse but keeps the three-way lookup. A dictionary keyed by label keeps the icon separate and loses ordering guarantees. A single entry type gives the property I actually want: one place per row, holding everything that row needs.

The lambda capture is safe because `item` is declared inside the loop body. Each iteration gets its own variable, and every cell's closure sees its own entry. If I captured `index` from the `for` header instead, that would be the classic bug where every closure sees the final value, and I avoid it on purpose.

I still set `AutomationId` to the row index. The page is built through `new TablePage(false)`, and the tests reach its `TableView` through the tab's navigation page. UI automation may well locate rows by those ids "0" through "6", so I keep them exactly as they are today. Nothing reads them back any more, and the comment beside that line must say so. The file header also describes the three arrays and the index travelling through `AutomationId`, and the doc comment above the data describes parallel arrays. Both become false and need rewording.

Behaviour a caller can observe stays the same. The row order is the same seven entries, with the same text, icons and addresses in the same positions. The table still has one section with the `Menu` intent. A tap still makes the two analytics calls with the same arguments before opening the address. The only reordering is internal: the handler no longer parses anything before those calls. An entry added later without a `Url` would still fail on tap, now with `new Uri` receiving null rather than an index out of range. Guarding against that is a separate concern, and I leave it alone.

A test should build the page and walk the root's single section. It should check that the cell count is seven and that cell n has `AutomationId` equal to n as text. It should also check that each cell's label text matches the expected entry in order, for example "FAQ" first and "Website" last. Tapping can't open a browser in a unit test. The pinned properties are that every row produces one cell and that the ids and labels line up with their positions.

@@ -1,8 +1,8 @@
 /*
  * Builds an information menu page as a single-section table whose rows each pair an icon with a
- * label, and opening a row's web address when it is tapped. The three string arrays are indexed
- * together by row position, and each row's index travels from the table builder to the tap handler
- * as text in the cell's AutomationId.
+ * label, and opening a row's web address when it is tapped. Each row is described by one entry
+ * that keeps its label, icon and address together, and the tap handler receives that entry
+ * directly rather than looking it up by position.
  */
 using System;
 using Xamarin.Forms;
@@ -22,20 +22,27 @@
 		}
 
 		/// <summary>
-		/// Entry i here matches icons[i] and webUrlStrings[i]; the loop runs to labels.Length, so
-		/// the other arrays need at least as many entries.
+		/// One row of the information menu: the text shown, the icon beside it and the address
+		/// opened when the row is tapped.
 		/// </summary>
-		string[] labels = {
-			"FAQ", "About Perform-VE", "About TC-Talvotra", "Follow Us On Facebook",
-			"Follow Us On Twitter", "Contact Us", "Website"
-		};
+		class InfoItem {
+			public string Label { get; set; }
+			public string Icon { get; set; }
+			public string Url { get; set; }
+		}
 
-		string[] icons = {
-			"faq.png", "about.png", "tc.png", "facebookInfo.png", "twitterInfo.png", "contact.png", "website.png"
-		};
-
-		string[] webUrlStrings = {
-			"http://www.tc-talvotra.example/", "http://www.tc-talvotra.example/products/perform-ve/", "http://www.tc-talvotra.example/company-profile/about-us/", "https://www.facebook.com/garmenex/", "https://twitter.com/garmenex", "http://www.tc-talvotra.example/support/", "http://www.tc-talvotra.example/"
+		/// <summary>
+		/// The rows in display order. Each entry holds everything its row needs, so rows can be
+		/// added, removed or reordered without keeping separate lists in step.
+		/// </summary>
+		InfoItem[] items = {
+			new InfoItem { Label = "FAQ", Icon = "faq.png", Url = "http://www.tc-talvotra.example/" },
+			new InfoItem { Label = "About Perform-VE", Icon = "about.png", Url = "http://www.tc-talvotra.example/products/perform-ve/" },
+			new InfoItem { Label = "About TC-Talvotra", Icon = "tc.png", Url = "http://www.tc-talvotra.example/company-profile/about-us/" },
+			new InfoItem { Label = "Follow Us On Facebook", Icon = "facebookInfo.png", Url = "https://www.facebook.com/garmenex/" },
+			new InfoItem { Label = "Follow Us On Twitter", Icon = "twitterInfo.png", Url = "https://twitter.com/garmenex" },
+			new InfoItem { Label = "Contact Us", Icon = "contact.png", Url = "http://www.tc-talvotra.example/support/" },
+			new InfoItem { Label = "Website", Icon = "website.png", Url = "http://www.tc-talvotra.example/" }
 		};
 
 		public TablePage (bool isPreset)
@@ -48,22 +55,25 @@
 			TableView tableView = new TableView ();
 			TableSection section = new TableSection ();
 			tableView.Intent = TableIntent.Menu;
-			for (var index = 0; index < labels.Length; index++) {
+			for (var index = 0; index < items.Length; index++) {
+				// Declared inside the loop so each cell's tap handler captures its own entry.
+				var item = items [index];
 				var layout = new StackLayout {
 					Orientation = StackOrientation.Horizontal, 
 					HeightRequest = 70
 				};
-				layout.Children.Add (new Image { Source = icons [index], HeightRequest = 70, WidthRequest = 70, Scale = 0.8}); 
+				layout.Children.Add (new Image { Source = item.Icon, HeightRequest = 70, WidthRequest = 70, Scale = 0.8}); 
 				layout.Children.Add (new Label {
-					Text = labels [index],
+					Text = item.Label,
 					VerticalOptions = LayoutOptions.Center,
 					TextColor = Color.Black
 				});
 				ViewCell viewCell = new ViewCell ();
 				viewCell.View = layout;
-				// Row index stored as text, e.g. the third row gets "2".
+				// Row position as text for UI automation, e.g. the third row gets "2"; the tap
+				// handler does not read it.
 				viewCell.AutomationId = index.ToString ();
-				viewCell.Tapped += OnViewCellTapped;
+				viewCell.Tapped += (sender, e) => OnItemTapped (item);
 				section.Add (viewCell);
 			}
 			TableRoot root = new TableRoot ();
@@ -74,13 +84,11 @@
 			return tableView;
 		}
 
-		void OnViewCellTapped (object sender, EventArgs e) {
-			// Recovers that index, so "2" selects labels[2] and webUrlStrings[2].
-			int cellIndex = int.Parse (((ViewCell)sender).AutomationId);
-			DependencyService.Get<FlurryAnalytics> ().analytics ("Info Table", "Selected", labels [cellIndex]);
+		void OnItemTapped (InfoItem item) {
+			DependencyService.Get<FlurryAnalytics> ().analytics ("Info Table", "Selected", item.Label);
 			DependencyService.Get<FlurryAnalytics> ().analyticsGeolocation ("Info Table", "Location");
 			// Runs after both analytics calls.
-			Device.OpenUri (new Uri (webUrlStrings [cellIndex]));
+			Device.OpenUri (new Uri (item.Url));
 		}
 	}
 }
